Credentials often arrive as one "domain\user" string, but the identity object only takes the user name and domain as separate arguments. A caller who passes the combined string as the user name gets a user name with the domain and backslash still inside it, and a null domain. Every such caller has to split the string itself. There should be one supported way to build an identity from a qualified name, splitting at the backslash. There should also be a way to read the name back in that form. Existing construction must behave exactly as it does now.

Today the only way to build an AuthIdentityReal is the three-argument constructor taking userName, password and domain. It stores each string as given and records its length, with zero for a null part. It does not look inside the strings. If a caller has "CORP\alice" and passes it as userName with a null domain, the object ends up with UserName "CORP\alice", UserNameLength 10, Domain null and DomainLength 0. makeIdentity then hands native code a user name that still carries the domain prefix and an empty domain. That is not the same identity as domain "CORP" with user "alice".

Nothing is broken in the constructor itself. The gap is that the class owns the mapping from a user to the native identity block, yet it offers no help with the most common textual form of a Windows account name. Each caller that has a combined string must do its own split. It also has to settle the corner cases on its own: a leading backslash, several backslashes, or no backslash at all.

I do not want to change the existing constructor to split automatically. A caller passing a user name that contains a backslash, with an explicit or null domain, gets a specific result today, and that must stay. Splitting inside the constructor would silently change what those callers get. So the splitting has to be opt-in.

A two-argument constructor overload (qualified name, password) would be opt-in, but it reads badly next to the three-argument one. A reader cannot tell from a call site whether the first argument was split or not. A static factory named FromQualifiedName makes the intent explicit at the call site. It then simply forwards to the existing constructor, so the length fields and the Flags value of 2 come from the same code path as before.

The split itself goes in a private static helper, SplitQualifiedName, with a DomainSeparator constant holding the backslash. I split at the first backslash, the usual reading of a down-level logon name. So "a\b\c" gives domain "a" and user "b\c", and everything after the first separator stays in the user name. With no backslash the whole string becomes the user name and the domain stays null. That also covers "alice@corp" principal names, which I leave intact rather than trying to break at the '@'. An empty domain part, as in "\alice", gives a null domain rather than an empty string. Both end up with length zero through the constructor, but null matches what a caller gets today when there is no domain. A trailing backslash, as in "CORP\", gives an empty user name with length zero, which is what the string literally says. A null qualified name gives null for both parts, so the constructor records zero lengths as it already does for nulls.

For the reverse direction I add a QualifiedName property. It returns Domain, the separator and UserName when Domain is non-empty, and just UserName otherwise. It is not a replacement for ToString, which I leave untouched: ToString masks the password and wraps each part in ValidationHelper.ToString, and its text is probably relied on for tracing. QualifiedName is the plain round-trip of what FromQualifiedName accepts, so FromQualifiedName(x, p).QualifiedName gives back x for any x with a non-empty domain part or no backslash.

The constructor's header comment describes the UserName argument as "the user name part of the user object". I extend that line to say the constructor does not split a "domain\user" string and to point at the factory. A reader who lands on the constructor then knows where the splitting lives.

Some examples. Under the present lines, new AuthIdentityReal("CORP\alice", "pw", null) gives UserName "CORP\alice" with length 10, Domain null with length 0, and PasswordLength 2. That call still gives exactly that. With the new factory, FromQualifiedName("CORP\alice", "pw") gives UserName "alice" with length 5, Domain "CORP" with length 4, PasswordLength 2 and Flags 2, and its QualifiedName is "CORP\alice". FromQualifiedName("alice@corp", "pw") gives UserName "alice@corp" with length 10 and Domain null, and QualifiedName returns "alice@corp".

The pinning logic in makeIdentity and releaseIdentity does not change. The factory returns an ordinary instance whose fields are set by the same constructor, so the handles and the fixed block work on them exactly as before. The Size field, the public fields and their names stay as they are, so other code that reads them keeps compiling.

A test should cover these cases. A plain "domain\user" string should split into the two parts with matching lengths. A string with no backslash and a principal name should keep the whole string as the user name and a null domain. A leading backslash should give a null domain, a trailing backslash an empty user name, and several backslashes should split at the first one. A null input should give null parts with zero lengths. The test should also check that QualifiedName round-trips the normal forms, and that the three-argument constructor still stores a backslash-bearing user name unchanged.

@@ -16,6 +16,10 @@
         /// length to native code.
         /// </summary>
         public static readonly int       Size = Marshal.SizeOf(typeof(AuthIdentity));
+        /// <summary>
+        /// Separates the domain from the user name in a "domain\user" qualified name.
+        /// </summary>
+        private const char               DomainSeparator = '\\';
         public string                    UserName;
         public int                       UserNameLength;
         public string                    Domain;
@@ -36,7 +40,8 @@
         Input:
 
             AuthIdentity constructor arguments:
-                <UserName> - The user name part of the user object.
+                <UserName> - The user name part of the user object. A "domain\user" string
+                             is stored as given and not split; use FromQualifiedName for that.
                 <Domain> - The domain part of the user object.
                 <Password> - The password part of the user object.
 
@@ -50,6 +55,40 @@
             Domain = domain;
             DomainLength = domain == null ? 0 : domain.Length;
             Flags = 2;
+        }
+
+        /*++
+            FromQualifiedName:
+
+            Creates an Identity object from a single "domain\user" string.
+
+        Input:
+
+            <QualifiedUserName> - The user name, optionally prefixed by the domain and a
+                                  backslash. A name without a backslash, such as a
+                                  "user@domain" principal name, is kept whole as the user
+                                  name and the domain is left null.
+            <Password> - The password part of the user object.
+
+        --*/
+        public static AuthIdentityReal FromQualifiedName(string qualifiedUserName, string password) {
+            string userName;
+            string domain;
+            SplitQualifiedName(qualifiedUserName, out userName, out domain);
+            return new AuthIdentityReal(userName, password, domain);
+        }
+
+        //
+        // QualifiedName - the user name in "domain\user" form, or the bare user name
+        // when there is no domain part.
+        //
+        public string QualifiedName {
+            get {
+                if (Domain == null || Domain.Length == 0) {
+                    return UserName;
+                }
+                return Domain + DomainSeparator + UserName;
+            }
         }
 
         public override string ToString() {
@@ -94,6 +133,30 @@
             if (m_pw.IsAllocated) m_pw.Free();
         }
 
+        //
+        // SplitQualifiedName - split a "domain\user" string at the first backslash.
+        //
+        // Returns:
+        //
+        //    userName - the text after the backslash, or the whole name when there is none.
+        //    domain   - the text before the backslash, or null when there is none or it is empty.
+        //
+        private static void SplitQualifiedName(string qualifiedUserName, out string userName, out string domain) {
+            userName = qualifiedUserName;
+            domain = null;
+            if (qualifiedUserName == null) {
+                return;
+            }
+            int index = qualifiedUserName.IndexOf(DomainSeparator);
+            if (index < 0) {
+                return;
+            }
+            userName = qualifiedUserName.Substring(index + 1);
+            if (index > 0) {
+                domain = qualifiedUserName.Substring(0, index);
+            }
+        }
+
     } // class AuthIdentityReal
 
 } // namespace System.Net
